The area hierarchy projection builds its tree items through deferred sequences nested inside one another. When an item gets built depends on when some outer loop reaches it, and a comment has to explain this so that contour items are not disturbed. Items below skipped nodes are also relayed through every skipped level before they land anywhere. Rework the projection so that it runs in plain written order and each item goes straight to the level where it belongs. The resulting tree must stay the same: same items, nesting, order, categories, and contours ahead of children.

The projection is a pair of mutually recursive iterator methods. ProjectNode asks the handler for an item, calls ProjectChildren, and either fills the item and yields it or yields the children's items in its place. Nothing in ProjectChildren runs at the point where it is called; its body starts only when one of the two loops over childrenItems begins. So the line that appears to project the children does no work, and the work happens further down, in one of two places.

That is the awkward part. The comment above the call has to explain the deferral, and it draws a slightly wrong conclusion: it says contour items come first in Children because the sequence is lazy. The position in Children actually comes from the contour loop standing before the child loop. Laziness only decides when the creators are called. Somebody who materialises the sequence at the call would keep the order in Children but move the creation of all descendants ahead of the contours, and the comment does not separate those two effects.

There is a smaller cost as well. An item that rises through skipped nodes is handed on by a ProjectNode iterator and a ProjectChildren iterator at each level. The amount is modest for ordinary hierarchies, but it is pure relaying: a skipped node has nothing to add to what passes through it.

I want both methods to return nothing and append to a list they are given. The list stands for the level the node's output belongs to. A shown node appends its own item; a skipped node passes the same list on to its children, so their items land on its level without any forwarding. That expresses the rule about skipped nodes directly, and Project can hand over its result list for the top level instead of calling AddRange on a sequence.

Calling ToList on the lazy sequence would be a smaller step, but it keeps the two exits with yield return and yield break, and it adds a copy at every level where it is applied. An explicit stack would remove the recursion, yet a shown node has to be appended to its level after its children are attached, so the stack would need a marker for the return visit. Recursion reads better here, and I am not trying to change how deep it can go.

For a shown node I collect the children's items in a local list and then add them to item.Children one by one. Passing item.Children straight down would save that list, but the lines I am working with only show that Children accepts Add, and I would rather not assume it is a List. A leaf gets an empty list, which is cheap. Testing for null first also lets the skipped case return early, and the remaining body loses one level of nesting.

Take a shown node A with two physical contours and two children: B, which is skipped and has a shown child C, and D, which is shown. Today A.Children ends up as contour one, contour two, C, D, and C passes through four iterators on its way: its own, the children of B, B, and the children of A. With the new lines A.Children holds the same four items in the same order, while C is appended once to A's local list and once to A.Children. If B were a top-level node instead, its target would be the result list, and C would appear there directly, as it does now.

The creators are still called in the same sequence: A's item, A's contour items, then B, C and D. One internal timing does shift: C is attached to A after D has been built, where today it is attached before. That could matter only to a creator that inspects a half-built parent, which is improbable since the creator receives just the node. Contours of a skipped node still produce nothing, and a node with exactly one contour is still not categorised, because the condition remains Count greater than one.

A test should use the A, B, C, D shape and check the exact order of A.Children, the category on both contour items, and the order of creator calls. A second case with a skipped top-level node having two shown children should check that both reach the result in order. The descriptive comment at the top should also say that only shown nodes get contour items and that these precede the children.

@@ -3,8 +3,9 @@
  * through ProjectNode, which asks the creator picked for that node for an item and then projects
  * the node's children recursively. When the creator returns an item, the children are nested under
  * it. When it returns null, the node itself is skipped and its children's items rise to its own
- * level. A node with more than one physical contour also gets one item per contour, grouped under
- * a localized category.
+ * level. A shown node with more than one physical contour also gets one item per contour, grouped
+ * under a localized category and placed before the child items. Items are built eagerly, depth
+ * first, and every node appends its result to the list of the level it belongs to.
  */
 using System.Collections.Generic;
 using Prisarix.CAE.Module.BuildingModel.AreaHierarchy.Models;
@@ -33,42 +34,43 @@
     {
         Guard.ThrowIf.Argument.IsNull(model, nameof(model));
         var items = new List<IItemComposite>();
-        foreach (var item in model.Items)
-            items.AddRange(ProjectNode(item));
+        foreach (var node in model.Items)
+            ProjectNode(node, items);
         return items;
     }
 
-    private IEnumerable<IItemComposite> ProjectNode(AreaHierarchyNode node)
+    // Appends to target what the node contributes to its level: its own item or, when the node is
+    // skipped, the items of its children.
+    private void ProjectNode(AreaHierarchyNode node, List<IItemComposite> target)
     {
         var handler = _itemCreators.For(node);
         var item = handler.CreateNodeItem(node);
-        // ProjectChildren is lazy, so child items are built only when they are enumerated below,
-        // after any contour items have been added; contour items therefore come first in Children.
-        var childrenItems = ProjectChildren(node);
-        if (item is not null)
+        if (item is null)
         {
-            if (node.PhysicalContours.Count > 1)
+            // A skipped node hands its own target on, so its children's items land on its level.
+            ProjectChildren(node, target);
+            return;
+        }
+        if (node.PhysicalContours.Count > 1)
+        {
+            item.IsCategorized = true;
+            foreach (var contourItem in handler.CreateContourItems(node))
             {
-                item.IsCategorized = true;
-                foreach (var contourItem in handler.CreateContourItems(node))
-                {
-                    contourItem.Category = Localization.CaeProjectLocalizationDictionary.ФизическиеКонтуры.GetLocalizedString();
-                    item.Children.Add(contourItem);
-                }
+                contourItem.Category = Localization.CaeProjectLocalizationDictionary.ФизическиеКонтуры.GetLocalizedString();
+                item.Children.Add(contourItem);
             }
-            foreach (var childItem in childrenItems)
-                item.Children.Add(childItem);
-            yield return item;
-            yield break;
         }
-        foreach (var childItem in childrenItems)
-            yield return childItem;
+        // Child items are built and added after the contour items, which come first in Children.
+        var childItems = new List<IItemComposite>();
+        ProjectChildren(node, childItems);
+        foreach (var childItem in childItems)
+            item.Children.Add(childItem);
+        target.Add(item);
     }
 
-    private IEnumerable<IItemComposite> ProjectChildren(AreaHierarchyNode node)
+    private void ProjectChildren(AreaHierarchyNode node, List<IItemComposite> target)
     {
         foreach (var child in node.Children)
-        foreach (var item in ProjectNode(child))
-            yield return item;
+            ProjectNode(child, target);
     }
 }
